When a folder's attribute string is split into pieces, the first piece that matches the ordinal key decides everything. If the rest of that piece is not a number, the scan ends there, the ordinal is left at 0 and the two related flags are reset, even when a later piece carries a perfectly good ordinal. One malformed piece should not hide a valid one. The ordinal and its flags should come from the first piece that yields a number. Strings with no usable ordinal, and strings whose first matching piece is already good, must give what they give today.

The ordinal branch of ParseAttributes splits the string into pieces and loops over them. For a piece that passes the OrdinalKey test, it removes the key, sets isMatched, optionally removes the text of message 3218 and sets isFound, and then calls int.TryParse straight into ordinal. A success breaks out of the loop. A failure resets both flags from Constants and then executes a return, which is where the trouble lies.

That return treats a failed parse as a verdict on the whole string, although it only says something about one piece. A piece that does not pass the key test is simply passed over and the loop goes on, so the code already accepts that not every piece is relevant. A piece that passes the test but holds no number is no more useful, yet it ends the search. Since the test is applied to the whole piece, an attribute that merely happens to satisfy it could probably trigger this as well as a mistyped ordinal.

Take two pieces, and write K for the text of OrdinalKey. I assume the loop visits both and that Koi.Invoke leaves the digits alone, which is probably so. With "Kx" followed by "K7", the present code reduces the first piece to "x", int.TryParse fails and writes 0 into ordinal, the flags are reset from entries 1248 and 1252, and the method returns. The 7 is never looked at. With the new behaviour the first piece is rejected in the same way, the loop moves on, "K7" reduces to "7", ordinal becomes 7 and isMatched takes the value of entry 1240.

The smallest cure would be to drop the return and let the loop run on. That works, but it leaves the outcome of a piece spread over a nested condition, a break and a silent fall-through, which is how the early exit came to look harmless. I prefer to give the handling of a single piece its own private method, TryReadOrdinal, that answers whether the piece supplied an ordinal. The loop then says only one thing: stop at the first piece that did. The per-piece statements keep their order and their Constants and Messages keys.

I also consider parsing into a local and touching the fields only on success. That would leave the flags at whatever they held before, and the present failure path assigns them explicitly from Constants. Keeping those assignments means a string whose only matching piece is "Kx" still ends with ordinal at 0 and both flags at the same reset values. When several matching pieces all fail, each one writes the same 0 and the same resets, so the final state equals the one the first failure produces today.

The reset matters for a second reason once the scan continues. Suppose the first matching piece carries the text of message 3218 but no number, and the next is a plain "K7". The first sets isFound from entry 1244, fails, and puts it back to the value of entry 1252 before the second is tried. Without that, the flag would describe a piece that was thrown away while the ordinal came from another.

A good first piece behaves as before: "K7" followed by "K9" gives 7, because the success still breaks the loop. The pieces after it are not examined. The start index and step of the loop stay as they are, and so do the flag tests that precede this branch, so the only strings that change outcome are those where an unusable matching piece comes before a usable one.

The summary on ParseAttributes speaks only of the independent flag tests, so I want it to state the rule for the ordinal too. Tests should pin down a bad piece before a good one, a good piece before another good one, a lone bad piece, and a bad piece with the message 3218 text before a plain good one, checking the ordinal and both flags each time. The last case guards against a flag leaking from a rejected piece.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Each test passes Koi.Invoke(attributes) and a key to SealedHolder63.Invoke, and the
-		/// tests are independent, so one string can set several flags.
+		/// tests are independent, so one string can set several flags. The ordinal comes from the
+		/// first piece of the string that yields a number.
 		/// </summary>
 		private void ParseAttributes(string attributes)
 		{
@@ -97,32 +98,40 @@
 				string[] array = attributes.Split(separator);
 				for (int i = Constants.GetInt(1236); i < array.Length; i += Constants.GetInt(1256))
 				{
-					string part = array[i];
-					// The first piece that passes the OrdinalKey test has that key removed; if the
-					// rest also passes the test for message 3218, that text is removed too and
-					// isFound is set.
-					if (SealedHolder63.Invoke(Koi.Invoke(part), OrdinalKey))
+					// A piece without a usable ordinal is passed over, so it cannot hide a later one.
+					if (TryReadOrdinal(array[i]))
 					{
-						string value = Koi.Invoke(part).Replace(OrdinalKey, "");
-						isMatched = Constants.GetInt(1240) != 0;
-						if (SealedHolder63.Invoke(Koi.Invoke(value), Messages.GetString(3218)))
-						{
-							value = Koi.Invoke(value).Replace(Messages.GetString(3218), "");
-							isFound = Constants.GetInt(1244) != 0;
-						}
-						// int.TryParse writes straight into ordinal. On success the loop stops and
-						// the flags stay as set. On failure, ordinal becomes 0, both flags are
-						// reset from Constants and the method returns.
-						if (int.TryParse(value, out ordinal))
-						{
-							break;
-						}
-						isMatched = Constants.GetInt(1248) != 0;
-						isFound = Constants.GetInt(1252) != 0;
-						return;
+						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the piece passes the OrdinalKey test and the rest of it is a number.
+		/// If the number does not parse, ordinal becomes 0 and both flags are reset from Constants.
+		/// </summary>
+		private bool TryReadOrdinal(string part)
+		{
+			if (!SealedHolder63.Invoke(Koi.Invoke(part), OrdinalKey))
+			{
+				return false;
+			}
+			string value = Koi.Invoke(part).Replace(OrdinalKey, "");
+			isMatched = Constants.GetInt(1240) != 0;
+			// The text of message 3218 is optional; when present it is removed and isFound is set.
+			if (SealedHolder63.Invoke(Koi.Invoke(value), Messages.GetString(3218)))
+			{
+				value = Koi.Invoke(value).Replace(Messages.GetString(3218), "");
+				isFound = Constants.GetInt(1244) != 0;
+			}
+			if (int.TryParse(value, out ordinal))
+			{
+				return true;
+			}
+			isMatched = Constants.GetInt(1248) != 0;
+			isFound = Constants.GetInt(1252) != 0;
+			return false;
 		}
 
 		/// <summary>
